Pasting files into a folder decides between moving and copying from the last cut or copy made inside this program, whatever the clipboard now holds. Files copied elsewhere after a cut here are moved away from their owner, and files cut elsewhere are only copied. Paste should follow how the files actually reached the clipboard, and files cut here should count as cut in other programs. The copy-pages button must not inherit an earlier cut. Replacing a file with itself must never delete it. The status should say moved or copied, and count skipped entries separately.

The weakness is where the decision lives. `_CutNotCopy` is a field of this class, while the file list it describes lives on the clipboard, which every program on the desktop can replace. `CopyFiles` calls `Clipboard.SetFileDropList(files)` and then stores `_CutNotCopy = cut` beside it, so the two are in step only until something else writes to the clipboard. `PasteFolder` then takes its list from `Clipboard.GetFileDropList()` and its verb from the field.

The end of the paste makes this worse. After a cut it clears the clipboard so the same items cannot move twice, but it leaves the field true. Say a user cuts `a.tif` here and pastes it, then copies `C:\In\b.tif` in the file manager and pastes into `D:\Out`. Under the present lines `_CutNotCopy` is still true, so `b.tif` goes through `file.MoveTo(fileTo)` and vanishes from `C:\In`, although the user asked for a copy. The status reads "1 files pasted to D:\Out", which gives no hint of it.

The opposite case is milder but still wrong. With the field false, files cut in the file manager are copied here and the originals stay behind. In the other direction, a list written with `SetFileDropList` alone says nothing about a cut, so another program has no way to learn that files cut here are meant to move.

Windows already has a convention for this: the "Preferred DropEffect" clipboard format, a four-byte value using the same bits as `DragDropEffects`. The shell writes 2 (Move) for a cut and 5 (Copy and Link) for a copy. I write it in `CopyFiles` and read it in `PasteFolder`. Files and mark go into one `DataObject`, so whatever replaces the files replaces the mark too, and the two can no longer drift apart.

A smaller remedy would be to reset `_CutNotCopy` after each paste. That covers the example above but not a cut here followed by a copy elsewhere with no paste between, and it does nothing for cuts made elsewhere. Remembering the data object and testing whether it is still current would stop the wrong moves, yet it would still ignore a foreign cut. Only reading the mark answers both.

The reading rule leans towards copying, because a wrong copy costs disk space and a wrong move takes a file from its place. I treat the list as cut only when the Move bit is set and the Copy bit is not. A value of 2 moves and 5 copies; 3, where the source allows either, also copies. A missing mark or one shorter than four bytes copies as well. In the `b.tif` example the mark is 5, so the file is copied and the status becomes "1 files copied to D:\Out".

I read the mark once, right after the file list and before the loop. The loop can stop on message boxes, and while one is open the user may put something else on the clipboard. A local value means the whole batch is handled one way and the final decision to clear the clipboard agrees with it.

`SetDataObject` takes a second argument that says whether the data outlives the program. I pass true, since files copied here ought to remain pasteable after the window closes; as far as I know `SetFileDropList` behaves that way already. `CopyFiles` still records `_CutNotCopy`, because the comment on the field says page pasting reads it and I have no reason to disturb that.

That same comment exposes a gap for pages. `CopyCommand` resets the field, but `CopyPagesCommand` only calls `CopyPages`. After any cut, copying pages through that command leaves the field true, so `PastePages` treats the copy as a cut. `CopyPagesCommand` is bound in the view model, so users can reach it. I reset the field there and not inside `CopyPages`, because another part of the class also calls `CopyPages`, probably for the cut command, and it needs the flag to survive.

Making foreign cuts real moves puts more weight on the replace branch, and that branch has a trap. It compares `file.FullName != fileTo` exactly, and on a move it then deletes `fileTo` before calling `MoveTo`. With `PasteFolder` equal to `C:\`, the target is built as `C:\\a.tif`, which differs as text from `C:\a.tif` although both name one file. A cut with the answer Yes deletes the source and then fails to move it. A difference in letter case does the same. Comparing against `Path.GetFullPath(fileTo)` without regard to case recognises the same file in both situations. Nothing is deleted and the entry is skipped. For a copy, the same input now skips where it would try to copy a file onto itself.

The closing message has to change too. It reports `files.Count` even when a folder already existed or could not go inside itself, and the word "pasted" hides the very distinction this work is about. I count three skips: an existing folder, a folder pasted into itself, and a file replaced by itself. With three copied entries, one of them a folder that already exists, today's status says "3 files pasted to D:\Out"; the new one says "2 files copied to D:\Out, 1 skipped". Counting skips rather than successes keeps the branches that do the work free of bookkeeping.

Some behaviour I leave alone on purpose. Answering Cancel still returns at once, with no status and the clipboard untouched. A completed cut still empties the clipboard even if some entries were skipped, and the dialog texts stay as they are.

One consequence deserves stating. `DirectoryInfo.MoveTo` does not work across drives, so a folder cut elsewhere on another drive now fails with an error where it used to be copied; the source stays intact. Folders cut here already meet the same limit. Copying and then deleting would get round it, but that is only safe if `Folders.FolderCopy` throws on a partial failure, which has to be checked first, so I do not build on it here.

Tests should pin the verb to the clipboard content. A list with mark 2 moves and one with 5, 3 or no mark copies, each with `_CutNotCopy` set both ways beforehand. `CopyFiles` should leave a mark of 2 when `cut` is true and 5 when it is false. A cut file pasted onto itself through a folder path with a trailing backslash, answered Yes, must still exist afterwards. Copying pages through `CopyPagesCommand` after a file cut should leave the field false, and the status should be checked with and without skipped entries.

@@ -3,9 +3,10 @@
  * deleting, renaming, e-mailing, copying, pasting, help and exit. The thumbnail views, image
  * viewer and annotation viewer arrive through public fields and SetImageEditor. Commands read the
  * current selection from those views and from _DisplayFile, and report through StatusMessage or
- * HandleErr. _CutNotCopy is shared across calls: copy commands set it, and pasting reads it to
- * choose between moving and copying. SetImageEditor must run before DelayedRun, because it
- * supplies the dispatcher that DelayedRun posts to.
+ * HandleErr. _CutNotCopy is shared across calls: copy commands set it, and pasting pages reads it
+ * to choose between moving and copying. Pasting files reads that choice from the clipboard itself,
+ * so it also holds for files cut or copied in another program. SetImageEditor must run before
+ * DelayedRun, because it supplies the dispatcher that DelayedRun posts to.
  */
 using System;
 using System.IO;
@@ -264,12 +265,18 @@
 		/// </summary>
 		private int _PrintMax;
 		/// <summary>
-		/// True after a cut. CopyFiles sets it from its cut argument and CopyCommand resets it to
-		/// false. PastePages and PasteFolder read it to move rather than copy, and CopyPages reads
-		/// it for its message.
+		/// True after a cut. CopyFiles sets it from its cut argument; CopyCommand and
+		/// CopyPagesCommand reset it to false. PastePages reads it to move rather than copy, and
+		/// CopyPages reads it for its message. PasteFolder asks ClipboardFilesAreCut instead.
 		/// </summary>
 		private
 			bool _CutNotCopy;
+		/// <summary>
+		/// Clipboard format in which the Windows shell records, as a four-byte DragDropEffects
+		/// value, whether the files stored beside it were cut or copied.
+		/// </summary>
+		private
+			const string _DropEffectFormat = "Preferred DropEffect";
 
 		/// <summary>
 		/// pagesSelected and pageData are filled by CopyPages. PastePages pastes only while the
@@ -1025,8 +1032,13 @@
 					else
 						for (int i = 0; i < ataThumbFolder.SelectedItems.Count; i++)
 							files.Add(ataThumbFolder.SelectedItems[i].FilePath);
-					Clipboard.SetFileDropList(files);
-					// Recorded for PasteFolder, which moves instead of copying when true.
+					// The files and their cut or copy mark travel as one object, so whatever
+					// replaces the files on the clipboard replaces the mark as well.
+					DataObject data = new DataObject();
+					data.SetFileDropList(files);
+					data.SetData(_DropEffectFormat, DropEffectStream(cut));
+					// true keeps the files on the clipboard after the program closes.
+					Clipboard.SetDataObject(data, true);
 					_CutNotCopy = cut;
 					if (_CutNotCopy)
 						StatusMessage = files.Count.ToString() + " files cut to Clipboard.";
@@ -1103,8 +1115,41 @@
 		}
 
 		/// <summary>
-		/// Pastes clipboard files and folders into PasteFolder, moving them after a cut and copying
-		/// otherwise.
+		/// Builds the clipboard mark for a file list: Move (2) for a cut, Copy and Link (5) for a
+		/// copy, the same values the Windows shell writes.
+		/// </summary>
+		private
+			MemoryStream DropEffectStream(bool cut)
+		{
+			DragDropEffects effect = cut ? DragDropEffects.Move : (DragDropEffects.Copy | DragDropEffects.Link);
+			return new MemoryStream(BitConverter.GetBytes((int)effect));
+		}
+
+		/// <summary>
+		/// True when the files on the clipboard were cut, in this program or another. A missing or
+		/// short mark, or one that also allows copying, counts as a copy, so files are moved only
+		/// on a clear request.
+		/// </summary>
+		private
+			bool ClipboardFilesAreCut()
+		{
+			IDataObject data = Clipboard.GetDataObject();
+			if ((data == null) || !data.GetDataPresent(_DropEffectFormat))
+				return false;
+
+			Stream mark = data.GetData(_DropEffectFormat) as Stream;
+			byte[] bytes = new byte[4];
+			if ((mark == null) || (mark.Read(bytes, 0, bytes.Length) < bytes.Length))
+				return false;
+
+			DragDropEffects effect = (DragDropEffects)BitConverter.ToInt32(bytes, 0);
+			return ((effect & DragDropEffects.Move) != 0) && ((effect & DragDropEffects.Copy) == 0);
+		}
+
+		/// <summary>
+		/// Pastes clipboard files and folders into PasteFolder. They are moved when the clipboard
+		/// marks them as cut, in this program or another, and copied otherwise. The final status
+		/// says which was done and counts skipped entries separately.
 		/// </summary>
 		public void PasteFolder(string PasteFolder)
 		{
@@ -1115,6 +1160,10 @@
 					if ((PasteFolder.Length > 0) && System.Windows.Clipboard.ContainsFileDropList())
 					{
 						System.Collections.Specialized.StringCollection files = Clipboard.GetFileDropList();
+						// Read once, before any prompt, so the whole paste is handled one way even
+						// if the clipboard changes while a prompt is open.
+						bool move = ClipboardFilesAreCut();
+						int skipped = 0;
 						foreach (string copyFrom in files)
 						{
 							if (Folders.IsFolder(copyFrom))
@@ -1127,17 +1176,23 @@
 									// An existing folder of the same name is reported and skipped;
 									// folders are never merged.
 									if (Directory.Exists(dest))
+									{
 										Dialogs.MsgBox("Folder already exists!", "", false);
+										skipped++;
+									}
 									else
 									{
-										if (_CutNotCopy)
+										if (move)
 											dir.MoveTo(dest);
 										else
 											Folders.FolderCopy(copyFrom, dest, true, false);
 									}
 								}
 								else
+								{
 									Dialogs.MsgBox("Cannot move folder to a subfolder of itself!", "", false);
+									skipped++;
+								}
 
 							}
 							else
@@ -1156,9 +1211,12 @@
 									{
 										if (result == true)
 										{
-											if (file.FullName != fileTo)
+											// Compared as full paths without regard to case: a doubled
+											// backslash or other casing still names the same file, and
+											// the move below would delete its own source.
+											if (!file.FullName.Equals(Path.GetFullPath(fileTo), StringComparison.OrdinalIgnoreCase))
 											{
-												if (_CutNotCopy)
+												if (move)
 												{
 													// The old file is deleted first because
 													// FileInfo.MoveTo fails when the destination exists.
@@ -1169,11 +1227,14 @@
 													file.CopyTo(fileTo, true);
 											}
 											else
+											{
 												this.StatusMessage = "Source file is the same as destination!";
+												skipped++;
+											}
 										}
 										else
 										{
-											if (_CutNotCopy)
+											if (move)
 												file.MoveTo(Files.UniqueFile(fileTo, 4, "-", false));
 											else
 												file.CopyTo(Files.UniqueFile(fileTo, 4, "-", false));
@@ -1184,7 +1245,7 @@
 								}
 								else
 								{
-									if (_CutNotCopy)
+									if (move)
 										file.MoveTo(fileTo);
 									else
 										file.CopyTo(fileTo);
@@ -1192,10 +1253,13 @@
 							}
 						}
 						// After a cut the clipboard is emptied so the same items cannot be moved
-						// twice. The status count includes entries that were skipped.
-						if (_CutNotCopy)
+						// twice. Skipped entries are left out of the main count and named after it.
+						if (move)
 							Clipboard.Clear();
-						this.StatusMessage = files.Count.ToString() + " files pasted to " + PasteFolder;
+						string status = (files.Count - skipped).ToString() + (move ? " files moved to " : " files copied to ") + PasteFolder;
+						if (skipped > 0)
+							status += ", " + skipped.ToString() + " skipped";
+						this.StatusMessage = status;
 					}
                 }
 			}
@@ -1324,7 +1388,12 @@
 				return new SimpleCommand
 				{
 					CanExecuteDelegate = x => { return ((this.ataThumbPage != null) && (this.ataThumbPage.SelectedItems.Count > 0)); },
-					ExecuteDelegate = x => { this.CopyPages(); }
+					ExecuteDelegate = x =>
+					{
+						// A copy must not inherit an earlier cut, or PastePages would move the pages.
+						_CutNotCopy = false;
+						this.CopyPages();
+					}
 				};
 			}
 		}
